Employee paging on this page can crash, and the paging buttons can be out of step with the selected employee. After the hidden button reloads the page for another employee, the buttons keep their old state, so Next on the last employee or Previous on the first throws. With no employee list loaded, any paging click throws. A failed employee lookup while paging leaves the connection open and the dropdown on an employee whose remarks were not loaded. Paging should stay on the current employee when a move is impossible or fails, and the buttons should always match the current position.

The paging code keeps its working state in three fields: `dr`, `intCurIndex` and `intTotalcount`. An ASP.NET page object is rebuilt for every request, so whatever `MoveButtonDisable` stores in `intCurIndex` is gone when the next click reaches `Paginate`. The code reads as if the position were remembered, but it is not.

This matters most in the "next" case. Its guard is `intCurIndex < intTotalcount - 1`, and on a click `intCurIndex` still has its default of 0. For any list of two or more employees the guard is therefore true, whichever employee is selected. The "prev" case only checks that `intTotalcount` is above 0, so it has no lower bound at all. In practice both cases depend on the buttons having been disabled correctly beforehand.

That dependency fails in `btnHidden_Click`. Its own comment says that it reloads the remark row for the dropdown's current value but does not refresh the paging buttons, unlike `ddlEmployee_SelectedIndexChanged`. If the hidden button handles a change to the last employee, Next can still be enabled from the previous position, and nothing in `Paginate` stops the click.

Take five cached employees with ROWNO 0 to 4. The page sits on ROWNO 2 and the hidden button switches it to ROWNO 4 while Next stays enabled. Clicking Next today evaluates 0 < 4, finds the current row, and then selects ROWNO 5. That gives an empty array rather than null, so the check `dr != null` passes and `dr[0]` throws an IndexOutOfRangeException. In the new code `iTarget` is 5 and `iCount` is 5, so the handler refreshes the buttons and returns with the same employee selected.

The lower end behaves the same way. With the first employee selected and Previous still enabled, the present code looks for ROWNO -1, gets an empty array and throws at the same `dr[0]`. With the new code `iTarget` is -1, which the range check rejects. From ROWNO 2, Next gives a target of 3 in both versions, so ordinary moves go to the same employee as today.

The second gap is a first load without an employee in session. `MoveButtonDisable` is called only inside the `EMP_NO` block, so in that case the buttons keep whatever state the markup gives them, which is probably enabled. `ViewState["TempEmployee"]` has not been filled either. A click then calls `OpenDB()` and immediately dereferences a null table to read the row count, which throws a NullReferenceException. I move the `MoveButtonDisable` call after the block so that it runs in both cases, and I also make `Paginate` treat a missing list as a count of 0.

With a count of 0 every command ends without a target: "first" gives 0, which is not below 0 rows, "last" gives -1, and "prev" and "next" start from a current position of -1 and give -2 and 0. One range check covers all four, so I do not need a separate null branch in each case. An unrecognised command argument also leaves `iTarget` at -1. Today it leaves `dr` null and assigns an empty string to the dropdown, whereas staying on the current employee is the safer result.

To find the position I add `GetCurrentRowNo`, which reads ROWNO for the selected value from the cached table and returns -1 when there is no table or no match. Both `Paginate` and `MoveButtonDisable` need this lookup, and both currently write it out and index the result without checking its length. Putting it in one place means that the two methods cannot disagree about where the page is.

I considered using `ddlEmployee.SelectedIndex` instead, since it would avoid the table lookup. It is only correct if the dropdown order and ROWNO always agree, and ROWNO is what the paging is defined by today. I keep ROWNO as the authority, so the order in which the buttons walk through the employees does not change. Merely refreshing the buttons in `btnHidden_Click` would also be too little, because `Paginate` would still have a guard that compares against a forgotten position.

The failed lookup needs a different order of steps. At present the dropdown is set to the target first, then `Employee_GetByEMP_NO` runs, and on failure the method returns without `CloseDB()`. The user is then left with the new employee selected while the text boxes still show the previous employee's remarks. I look up the target number first and assign `ddlEmployee.SelectedValue` only when the call succeeds. The failure branch now closes the connection too, and the error message stays as it is.

I also work out the target before calling `OpenDB()`. Choosing a target needs only the cached table, so a move that goes nowhere should not open a connection or reload the remark row. It also leaves any unsaved text in the boxes alone. First on the first employee and Last on the last employee still have a valid target, so they reload the row as they do now.

In `MoveButtonDisable` the two numbers become locals. When `GetCurrentRowNo` returns -1, both are set to 0, which is what the present else branch does for an empty selection. This also covers a selected value without a cached list, where today `dr` is still null and `dr[0]` throws. For a normal position the values are the same as before: the ROWNO and the row count minus one. With five employees and ROWNO 4 selected, both are 4.

Once those locals exist, the three fields have no remaining purpose and I remove them, together with the comment that describes `intTotalcount` as holding a row count in one method and a last index in another. `iCalendarYear`, declared between them, stays. The fields are private, so no other class can refer to them. The comment on `btnHidden_Click` has to change as well, because it describes exactly the omission that I am correcting.

A test should pin down both ends of a list of five: Next from ROWNO 4 and Previous from ROWNO 0 keep the selection and do not throw, while Next from ROWNO 2 selects ROWNO 3. It should cover a single employee, where Next has target 1 against a count of 1 and stays put, and a page without a cached list, where all four commands return quietly. A further case should make `Employee_GetByEMP_NO` fail and check that the dropdown keeps its old value and the connection is closed. The last one should switch to the final employee through `btnHidden_Click` and check that Next and Last are disabled.

@@ -53,22 +53,7 @@
         /// </summary>
         private string sPeriod = string.Empty;
         private string Year = string.Empty;
-        /// <summary>
-        /// Shared by Paginate and MoveButtonDisable; it holds the result of the last
-        /// DataTable.Select on the cached employee table.
-        /// </summary>
-        private DataRow[] dr;
         private int iCalendarYear;
-        /// <summary>
-        /// Zero-based position of the selected employee, read from its ROWNO column in
-        /// MoveButtonDisable.
-        /// </summary>
-        private int intCurIndex;
-        /// <summary>
-        /// Holds the row count in Paginate but the last row index (count minus one) in
-        /// MoveButtonDisable.
-        /// </summary>
-        private int intTotalcount;
 
         #endregion
 
@@ -326,10 +311,11 @@
                         ddlEmployee.SelectedValue = EMP_NO;
 
                     TabPanel5_DataBind();
-
-                    MoveButtonDisable();
-
-                }
+                }
+
+                // Also runs without an employee, so the paging buttons are disabled when there is
+                // no list to move through.
+                MoveButtonDisable();
 
                 // Shows the number of dropdown entries, which is the number of cached employees.
                 if (ddlEmployee != null)
@@ -349,8 +335,8 @@
         }
 
         /// <summary>
-        /// Reloads the remark row for the dropdown's current value; unlike
-        /// ddlEmployee_SelectedIndexChanged it does not refresh the paging buttons.
+        /// Reloads the remark row for the dropdown's current value and refreshes the paging
+        /// buttons, as ddlEmployee_SelectedIndexChanged does.
         /// </summary>
         protected void btnHidden_Click(object sender, EventArgs e)
         {
@@ -371,6 +357,7 @@
             }
 
             TabPanel5_DataBind();
+            MoveButtonDisable();
             CloseDB();
         }
 
@@ -762,58 +749,69 @@
         }
 
         /// <summary>
+        /// Returns the ROWNO of the employee selected in the dropdown, or -1 when no list is cached
+        /// or the selected value is not in it.
+        /// </summary>
+        private int GetCurrentRowNo()
+        {
+            DataTable dtEmployee = ViewState["TempEmployee"] as DataTable;
+            if (dtEmployee == null)
+                return -1;
+
+            DataRow[] drCurrent = dtEmployee.Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
+            return drCurrent.Length > 0 ? int.Parse(drCurrent[0]["ROWNO"].ToString()) : -1;
+        }
+
+        /// <summary>
         /// Moves the dropdown by ROWNO in the cached employee table, where ROWNO 0 is the first row
-        /// and the row count minus one is the last.
+        /// and the row count minus one is the last. A move outside that range keeps the employee.
         /// </summary>
         protected void Paginate(object sender, CommandEventArgs e)
         {
+            DataTable dtEmployee = ViewState["TempEmployee"] as DataTable;
+            int iCount = dtEmployee != null ? dtEmployee.Rows.Count : 0;
+            int iTarget = -1;
+
+            switch (e.CommandArgument.ToString().ToLower())
+            {
+                case "first":
+                    iTarget = 0;
+                    break;
+
+                case "prev":
+                    iTarget = GetCurrentRowNo() - 1;
+                    break;
+
+                case "next":
+                    iTarget = GetCurrentRowNo() + 1;
+                    break;
+
+                case "last":
+                    // With 5 cached employees this selects ROWNO 4.
+                    iTarget = iCount - 1;
+                    break;
+            }
+
+            // Without a target row the page stays as it is; only the buttons are brought in line.
+            if (iTarget < 0 || iTarget >= iCount)
+            {
+                MoveButtonDisable();
+                return;
+            }
+
+            string sTargetEmpNo = dtEmployee.Select("ROWNO='" + iTarget.ToString() + "'")[0]["EMP_NO"].ToString().Trim();
+
             OpenDB();
             irasAdapter = new IRASAdapter();
-
-            // Total count here is the full number of rows, used for the "last" lookup and the
-            // "next" bound.
-            intTotalcount = ((DataTable)ViewState["TempEmployee"]).Rows.Count;
-
-            switch (e.CommandArgument.ToString().ToLower())
-            {
-                case "first":
-                    dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO=0");
-                    break;
-
-                // Finds the current employee's ROWNO and selects the row before it;
-                // MoveButtonDisable disables Previous at ROWNO 0.
-                case "prev":
-                    if (intTotalcount > 0)
-                    {
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) - 1) + "'");
-                    }
-                    break;
-
-                // Finds the current employee's ROWNO and selects the row after it.
-                case "next":
-                    if (intCurIndex < intTotalcount - 1)
-                    {
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) + 1) + "'");
-                    }
-                    break;
-
-                case "last":
-                    // With 5 cached employees this selects ROWNO 4.
-                    dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + Convert.ToString(intTotalcount - 1) + "'");
-                    break;
-            }
-
-            // Uses the first matching row of the Select result for the new dropdown value.
-            ddlEmployee.SelectedValue = dr != null ? dr[0]["EMP_NO"].ToString().Trim() : "";
-
-            if (!irasAdapter.Employee_GetByEMP_NO(ref DbConn, "Temp", ddlEmployee.SelectedValue.Trim(), "", ""))
+            if (!irasAdapter.Employee_GetByEMP_NO(ref DbConn, "Temp", sTargetEmpNo, "", ""))
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Error, irasAdapter.ErrMsg, false, null);
-                // This return leaves the connection open and skips the button refresh.
+                CloseDB();
                 return;
             }
+
+            // Set only after the lookup succeeded, so a failure keeps the employee on display.
+            ddlEmployee.SelectedValue = sTargetEmpNo;
             if (DbConn.dbDataSet.Tables["Temp"].Rows.Count > 0)
             {
                 Session["IRAS.EMP_NO"] = DbConn.dbDataSet.Tables["Temp"].Rows[0]["EMP_NO"].ToString();
@@ -831,15 +829,11 @@
         /// </summary>
         private void MoveButtonDisable()
         {
-            if ((DataTable)ViewState["TempEmployee"] != null && ((DataTable)ViewState["TempEmployee"]).Rows.Count > 0)
-            {
-                // Finds the cached row of the selected employee to read its ROWNO.
-                dr = ((DataTable)ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-            }
-
-            if (ddlEmployee.SelectedValue.Trim() != string.Empty)
-            {
-                intCurIndex = int.Parse(dr[0]["ROWNO"].ToString());
+            int intCurIndex = GetCurrentRowNo();
+            int intTotalcount = 0;
+
+            if (intCurIndex >= 0)
+            {
                 // Here the total is the last index; with 5 employees it is 4, so ROWNO 4 disables
                 // Next and Last.
                 intTotalcount = ((DataTable)ViewState["TempEmployee"]).Rows.Count - 1;
@@ -847,7 +841,6 @@
             else
             {
                 intCurIndex = 0;
-                intTotalcount = 0;
             }
 
             // At the first row, First and Previous are disabled.
